When a second copy of the app is launched while the first is still starting, the first one has no main window yet. The hand-over looks for that window only once, so the user gets the "already running" message even though the window is about to appear. Let the caller of the hand-over say how long to give the running instance to show its window, and bring that window forward as soon as it exists. Stop waiting early if no other instance is left. Callers that give no duration must keep today's behaviour, with no delay.

The hand-over in BringExistingAppToFrontOrShowMessage takes a single snapshot. It lists the processes with the current process name and picks the first one that has a different id, the same session and a MainWindowHandle other than zero. If there is one, its window is restored and SetForegroundWindow decides broughtToFront. If there is none, broughtToFront stays false, and the summary says what follows: a message tells the user that the window can't be brought forward.

The weakness is that the window condition sits in the same filter as the identity conditions. An instance that is hidden, an instance that has not yet created its window and no instance at all all come out as a null runningProcess. For the hidden case the message is right. For the starting case it is premature: somebody who launches the app twice in quick succession gets a dialog to dismiss, while the window they wanted appears a moment later by itself.

What is missing is a bounded wait, and only the caller knows how long is reasonable. I add an optional TimeSpan, mainWindowTimeout, to the existing method. The app's startup code calls it with only _isInstallerLaunched; that call still compiles and gets the default, which is zero. With zero the search runs once and returns at once, so nobody starts waiting without asking. The price is that the startup code has to pass a duration before users notice a difference, which I prefer to silently slowing down every refused second launch.

To wait sensibly I have to separate "another instance is there" from "it has a window". The new TryFindExistingInstance returns the first fact and hands out the second. WaitForExistingMainWindow calls it repeatedly and stops on any of three conditions: a window handle was found, no other instance remains, or the elapsed time has reached the timeout. The middle condition matters because an instance can end during its own start-up, and waiting out the rest of the time for a process that no longer exists would be pointless.

I considered picking the process once and calling WaitForInputIdle on it. That waits for the message loop to go idle, which is not the same as having a visible main window, and it ties the wait to one process chosen up front. Listing the processes afresh on each look keeps the present selection rule, and also copes with one instance vanishing while another remains. A pause of 100 milliseconds between looks is short enough to feel immediate and long enough that listing processes costs little.

Take a running instance whose window appears 250 milliseconds after the second launch looks for it. Under the present lines the only look finds a handle of zero, runningProcess is null and broughtToFront remains false. With a timeout of five seconds, the new lines look at roughly 0, 100, 200 and 300 milliseconds; the fourth look gets the handle, the window is restored and SetForegroundWindow is called on it. With no timeout given, the first look ends the search with zero, exactly as now.

Now take an instance that stays hidden and a timeout of two seconds. Every look says that it is running but has no window, so the search gives up after about two seconds and the method goes on with broughtToFront false. The message is therefore delayed rather than lost. The deadline is checked after a look and before the pause, so the total can run over by about one pause; I accept that in return for one last look once the time is up. A negative duration, including the infinite one, acts like zero, and the helper's summary says so.

Repeating the search makes clean-up more important. The present code disposes currentProcess but not the Process objects that the listing returns, which is tolerable for one pass and wasteful when it happens ten times a second. The new search wraps each of them in a using statement and walks the whole list, so none is left behind. It still keeps the first non-zero handle, because later processes are asked for theirs only while mainWindow is zero.

Two side effects deserve a thought. The pause blocks the calling thread, which is probably the UI thread; since this instance is handing over, it most likely has nothing on screen to freeze, but that should be checked before a long timeout is chosen. Windows may also refuse the foreground change if the user has moved to another program during the wait. SetForegroundWindow then returns false, which is treated as it is today. Several second launches may see each other as running, but each wait has its own deadline, so they cannot hold each other up for ever.

A test should pin down that omitting the duration gives one look and no pause, that a window appearing within the time is brought forward, that the wait ends early once the other instance exits, and that an instance without a window costs about the given time and no more. These need a real second process with the same name in the session, so they fit a small desktop integration test better than a unit test.

@@ -8,11 +8,15 @@
 namespace Elrinex.Desktop.Common.Helpers.Api;
 
 /// <summary>
-/// Start-up of the desktop app: single-instance mutexes, handing over to the instance already running, and the OS gate.
+/// Start-up of the desktop app: single-instance mutexes, handing over to the instance already running (or still starting),
+/// and the OS gate.
 /// </summary>
 public static class AppStartupHelper
 {
     private const string AlreadyRunningMessage = "Elrinex is already running.";
+
+    // pause between two looks for the main window of an instance that is still starting
+    private static readonly TimeSpan MainWindowPollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Takes ownership of the named mutex without waiting. Returns the owned mutex (the caller releases it),
@@ -51,18 +55,17 @@
     /// <summary>
     /// Brings the main window of the instance already running in this session to the front. A message tells the user
     /// when that window can't be brought forward (e.g. it is hidden), and when this instance was launched by the installer.
+    /// An instance that is still starting may have no window yet: it gets about <paramref name="mainWindowTimeout"/>
+    /// to show one. By default there is no waiting.
     /// </summary>
-    public static void BringExistingAppToFrontOrShowMessage(bool isInstallerLaunched)
+    public static void BringExistingAppToFrontOrShowMessage(bool isInstallerLaunched, TimeSpan mainWindowTimeout = default)
     {
         var broughtToFront = false;
 
-        using var currentProcess = Process.GetCurrentProcess();
-        var runningProcess = Process.GetProcessesByName(currentProcess.ProcessName).FirstOrDefault(p =>
-            p.Id != currentProcess.Id && p.SessionId == currentProcess.SessionId && p.MainWindowHandle != IntPtr.Zero);
-
-        if (runningProcess != null)
+        var existingWindow = WaitForExistingMainWindow(mainWindowTimeout);
+        if (existingWindow != IntPtr.Zero)
         {
-            var mainWindow = (HWND)runningProcess.MainWindowHandle;
+            var mainWindow = (HWND)existingWindow;
             PInvoke.ShowWindow(mainWindow, SHOW_WINDOW_CMD.SW_RESTORE);
             broughtToFront = PInvoke.SetForegroundWindow(mainWindow);
         }
@@ -71,6 +74,55 @@
         {
             MessageBox.Show(AlreadyRunningMessage, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+    }
+
+    /// <summary>
+    /// Looks for the main window of another instance in this session until it appears, no other instance is left,
+    /// or the timeout has passed. A zero or negative timeout means a single look. Returns zero when no window was found.
+    /// </summary>
+    private static IntPtr WaitForExistingMainWindow(TimeSpan timeout)
+    {
+        var waiting = Stopwatch.StartNew();
+        while (true)
+        {
+            var isRunning = TryFindExistingInstance(out var mainWindow);
+            if (mainWindow != IntPtr.Zero || !isRunning || waiting.Elapsed >= timeout)
+            {
+                return mainWindow;
+            }
+
+            Thread.Sleep(MainWindowPollInterval);
+        }
+    }
+
+    /// <summary>
+    /// True when another instance runs in this session. The main window is the first one found among such instances,
+    /// or zero when none of them has a window (it is hidden or not created yet).
+    /// </summary>
+    private static bool TryFindExistingInstance(out IntPtr mainWindow)
+    {
+        mainWindow = IntPtr.Zero;
+        var isRunning = false;
+
+        using var currentProcess = Process.GetCurrentProcess();
+        foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
+        {
+            using (process)
+            {
+                if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId)
+                {
+                    continue;
+                }
+
+                isRunning = true;
+                if (mainWindow == IntPtr.Zero)
+                {
+                    mainWindow = process.MainWindowHandle;
+                }
+            }
+        }
+
+        return isRunning;
     }
 
     /// <summary>
